When the power runs out, every closed door snaps open without a sound. The room picture changes and the doors stop protecting the player, but nothing is heard. Each time the player closes or opens a door by hand, the open and close clips play on the correct side. A closed door that gets forced open when power dies should play its open clip once, from the same left, right or centre player as a normal open. Projects that want the silent behaviour should be able to switch the sound off for each door.

Right now `Update` checks `Power.outOfPower` every frame and, while it is set, assigns `isClosed = false`. The comment above that check says the door is forced open every frame and that `OnDoorButtonDown` refuses to close it. The only place that plays a clip is `OnDoorButtonDown`. It instantiates `soundPlayerL`, `soundPlayerR` or `soundPlayer` depending on `doorIndex` and calls `StartPlaying` with `open` or `close`. So the forced opening is silent. The door's state flips, and MainRoom probably picks it up on the next frame for the sprite and for `doorClosedCondition`, but the player hears nothing. That is the gap. A power failure is the moment that most needs feedback, and it is the one state change with no clip.

The sound has to play exactly once per door and only when the door really changes state. `Update` runs every frame, so I gate the clip on `isClosed` being true at the moment power is found out. I play the clip before clearing the flag. On the first frame with no power, a closed door plays `open` and becomes open. On every later frame `isClosed` is already false, so the branch is skipped. The door cannot be closed again while power is out, because `OnDoorButtonDown` checks `!Power.outOfPower` first. So the clip cannot repeat during the outage. A door that was already open when power died plays nothing, as it should.

Here is an example. Door 0 is closed and power reaches zero. Today that frame sets `isClosed` to false and nothing else happens. With the new lines, that frame instantiates `soundPlayerL`, starts the `open` clip, and then sets `isClosed` to false. The next frame finds `isClosed` false and stays silent. Now take door 2, open when power runs out. Today and with the new lines alike, it stays open and nothing plays.

The clip has to come out of the same player a manual open would use, so the side stays consistent. The selection by `doorIndex` currently lives inline in `OnDoorButtonDown`, copied into six branches. I add a small private helper, `PlayDoorSound`. It chooses the prefab with the same rules: 0 gives `soundPlayerL`, 1 gives `soundPlayerR`, anything else gives `soundPlayer`. Then it instantiates the prefab and starts the given clip. `Update` calls that helper. I could also rewrite `OnDoorButtonDown` to use it, and that would remove the duplication. But that is a separate cleanup, and leaving the method as it is keeps the manual toggle exactly as it behaves now. If the selection rule ever changes, both places must be updated, so the helper's comment says it mirrors `OnDoorButtonDown`.

I thought about playing the sound from wherever power is set to run out. That code probably has no knowledge of each door's clips or of which side player belongs to it. The door already holds `open`, the three player prefabs and its `doorIndex`, so the door is the right place. A single sound played elsewhere would also lose the left and right placement.

Some setups may have their own outage sting and want the doors to stay quiet. So I add a public `openSoundOnPowerOut` bool with an initializer of true, next to `isClosed`. Doors that are created by code, as the game setup does by assigning `doorIndex`, `doorKey`, the sound players and the clips, get the sound without any new assignment. Every line that configures a door today still compiles and means the same thing. Unity should also give existing serialized doors the initializer value, because the field is new to them.

Two comments change to match. The header gains a sentence explaining that a closed door forced open by a power outage plays its open clip unless the option is off. The comment above the `outOfPower` check now says that the clip plays once, for a door that was still closed.

A play-mode test should close a door and set `Power.outOfPower`, then run a few frames. It should check that exactly one `SoundPlayer` instance appears with the `open` clip, taken from the prefab that matches `doorIndex`, and that `isClosed` ends up false. A second case starts with the door open and checks that nothing is instantiated. A third case sets `openSoundOnPowerOut` to false on a closed door and checks that the door still opens, without any sound. Whatever else might also write `isClosed` during an outage still has to be checked, though I expect only this class does.

@@ -4,7 +4,8 @@
  * soundPlayerR, and any other value uses soundPlayer. MainRoom reads isClosed every frame from its
  * doors list. It uses it to pick the room sprite, to set power usage and to fill
  * doorClosedCondition. Skeleton, Zombie and Spider check doorClosedCondition when their attacks
- * land.
+ * land. When power runs out a closed door is forced open and plays its open clip once, through the
+ * same sound player, unless openSoundOnPowerOut is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     public int doorIndex;
     public bool isClosed;
+    /// <summary>
+    /// When true, a door that is still closed as power runs out plays its open clip as it is
+    /// forced open.
+    /// </summary>
+    public bool openSoundOnPowerOut = true;
 
     public KeyCode doorKey;
 
@@ -36,9 +42,14 @@
     void Update()
     {
         // With power gone the door is forced open every frame, and OnDoorButtonDown refuses to
-        // close it.
+        // close it. A door that was still closed plays its open clip once as it is forced open,
+        // unless openSoundOnPowerOut is off.
         if(Power.outOfPower)
         {
+            if (isClosed && openSoundOnPowerOut)
+            {
+                PlayDoorSound(open);
+            }
             isClosed = false;
         }
 
@@ -46,6 +57,22 @@
         {
             OnDoorButtonDown();
         }
+    }
+
+    // Picks the sound player by doorIndex, the same way OnDoorButtonDown does.
+    void PlayDoorSound(AudioClip clip)
+    {
+        GameObject prefab = soundPlayer;
+        if (doorIndex == 0)
+        {
+            prefab = soundPlayerL;
+        }
+        else if (doorIndex == 1)
+        {
+            prefab = soundPlayerR;
+        }
+        GameObject sp = Instantiate(prefab);
+        sp.GetComponent<SoundPlayer>().StartPlaying(clip);
     }
 
     public void OnDoorButtonDown()
